Copying the same survey template twice leaves two templates with exactly the same name, and a copy of a template with a very long name can lose its "(kopya)" mark and look identical to the source. Give each copy a name that no other template of the company has, numbering later ones like "(kopya 2)", and always keep the mark within the name limit, so users can tell templates apart.

The copy action builds the new name as the source's Adi plus " (kopya)" and hands it to SaveTemplate as an insert with Id 0. Nothing on that path asks whether the name is already taken. SaveTemplate then trims the name and keeps at most its first 200 characters. So two things go wrong: a second copy of the same template repeats the first copy's name, and a source name near the limit has the suffix cut off partly or entirely, because the suffix sits at the end.

With a template called "Memnuniyet", the first copy is "Memnuniyet (kopya)" and the second is "Memnuniyet (kopya)" again. With my change the first stays as it is and the second becomes "Memnuniyet (kopya 2)". With a source name of exactly 200 characters, today's string is 208 long and is cut back to the source name itself. The new name takes the first 192 characters and then the 8-character " (kopya)", so it fits in 200 and still shows what it is.

I want the name chosen before SaveTemplate rather than inside it. SaveTemplate also takes names that a user typed, and silently renaming those, or refusing a duplicate there, would change ordinary saves that nobody asked to change. So a small helper, CopyName, reads the names of the company's templates and tries suffixes in order until one is free. It has to shorten the source by the same limit that SaveTemplate applies, otherwise the name it checked might not be the name stored, so both use one constant, which keeps the value 200. I compare without regard to case, since "memnuniyet (kopya)" beside "Memnuniyet (kopya)" is hardly easier to tell apart. I could filter the names in SQL by prefix, but shortened names and pattern characters in a title make that fiddly, and the number of templates per company is probably small.

The lookup is limited to FirmaNo, the column SaveTemplate fills with the current company on insert, so another company's names neither matter nor influence the number. It runs in the copy's own transaction with UPDLOCK and HOLDLOCK, so the names it read are held until commit and two simultaneous copies do not both settle on the same one. Two copies of different templates at the same moment may wait on each other, and in the worst case SQL Server could end one as a deadlock victim; for a rare manual action I accept that over duplicate names. The loop ends because the set of used names is finite and each number gives a different suffix.

Copying a copy still stacks the suffix, giving "Memnuniyet (kopya) (kopya)", since stripping an existing one would guess at what the user meant. If a numbered copy is deleted, its number becomes free again. Tests should pin the unchanged first copy, the second and third copies, a 200-character source whose copy is 200 long and ends in "(kopya)", a second copy of that source ending in "(kopya 2)", and an equal name in another company that does not cause numbering.

@@ -96,7 +96,7 @@
         var name = Value(input, "Adi", "").Trim();
         if (name.Length == 0) throw new CardRuleException("Şablon adı boş olamaz.", 400);
         var description = Value(input, "Aciklama", "").Trim();
-        var values = new Dictionary<string, object?> { ["Adi"] = name[..Math.Min(200, name.Length)], ["Aciklama"] = description[..Math.Min(500, description.Length)], ["Aktif"] = Flag(input, "Aktif") };
+        var values = new Dictionary<string, object?> { ["Adi"] = name[..Math.Min(TemplateNameLimit, name.Length)], ["Aciklama"] = description[..Math.Min(500, description.Length)], ["Aktif"] = Flag(input, "Aktif") };
         // Company, creation time and creator are set only on a new template.
         if (old == null) { values["FirmaNo"] = company; values["OlusturmaTarihi"] = DateTime.Now; values["Olusturan"] = userName + " · Web App"; }
         var id = await Write(tx, "OnlineAnketSablon", input.Id, values, ct);
@@ -161,17 +161,38 @@
         }
         if (input.Action == "copy" && mode == "templates") {
             var values = new Dictionary<string, JsonElement> {
-                ["Adi"] = JsonSerializer.SerializeToElement(Text(row, "Adi") + " (kopya)"),
+                ["Adi"] = JsonSerializer.SerializeToElement(await CopyName(Text(row, "Adi"), tx, ct)),
                 ["Aciklama"] = JsonSerializer.SerializeToElement(Text(row, "Aciklama")),
                 ["Aktif"] = JsonSerializer.SerializeToElement(true)
             };
-            // The copy is an OnlineWrite with Id 0 and the source's details as questions, named
-            // with a (kopya) suffix and active, so SaveTemplate inserts it as a new template.
+            // The copy is an OnlineWrite with Id 0 and the source's details as questions, active
+            // and with a free (kopya) name, so SaveTemplate inserts it as a new template.
             var id = await SaveTemplate(new OnlineWrite(0, scope, null, values, Dto<BrivoVel.Server.Online.OnlineAnketSoruDto[]>(details), null, null, false), null, tx, ct);
             await Log(tx, mode, id, "Kopyala", true, false, null, ct);
             await tx.CommitAsync(ct); return;
         }
         await ApplyCommand(mode, input, row, details, tx, ct); await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Longest template name that is stored; SaveTemplate cuts anything beyond it.
+    /// </summary>
+    private const int TemplateNameLimit = 200;
+
+    /// <summary>
+    /// Name for a copied template: the source name with " (kopya)", or " (kopya 2)", " (kopya 3)"
+    /// and so on, taking the first that no template of this company has. A long source name is
+    /// shortened so that the suffix always fits within the limit.
+    /// </summary>
+    private async Task<string> CopyName(string source, SqlTransaction tx, CancellationToken ct) {
+        // The names stay locked until commit, so a parallel copy can't take the same one.
+        var templates = await Rows(tx, "SELECT Adi FROM dbo.OnlineAnketSablon WITH(UPDLOCK,HOLDLOCK) WHERE FirmaNo=@company", ct, ("@company", company));
+        var used = templates.Select(r => Text(r, "Adi").Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        for (var number = 1; ; number++) {
+            var suffix = number == 1 ? " (kopya)" : $" (kopya {number})";
+            var name = (source[..Math.Min(TemplateNameLimit - suffix.Length, source.Length)] + suffix).Trim();
+            if (!used.Contains(name)) return name;
+        }
     }
 
     /// <summary>
